The swipe game test scene keeps only some of the parts it builds. The timer text, the radial timer image, the score popup, the object handler and the minigame UI handler are created inline and dropped. A test that wants to check the countdown, the radial fill or the popup after a swipe has nothing to hold, short of digging private fields out of the controller. Every part the scene builds should be reachable from the scene object, like Score and Left/Right already are. Existing tests must keep working unchanged, and the built hierarchy must stay the same.

Today `Build` keeps the controller, the input handler, the two side objects, the score text and the exit button in public fields. The timer, radial timer and score popup are passed straight into the tuple list that feeds `BootScene.SetField`. The `SwipeGameObjectHandler` is only a local named `objects`. The `MinigameUiHandler` exists only long enough to hand its `OnClickExitMinigame` method to `SceneParts.Button`. The comment above the loop says it outright: those parts are reachable only through the controller. The gap is real. The tests can already assert on `Score.text`, on which side object is active and on `Input.enabled`. They cannot assert on anything time-driven: the countdown, the radial fill, or the popup that `ScorePopupTime` and `ScorePopupAnimationAlpha` in `Data` govern.

The fix follows the pattern the class already uses. I add public fields next to `Score` and `Exit`: `Objects` for the handler, `Timer` and `ScorePopup` as `Text`, `RadialTimer` as `Image`, and `Ui` for the UI handler. `Build` assigns each part to its field instead of creating it inside the tuple array. The tuples then name the fields.

I could add accessor methods that reach into the controller's private fields by reflection, mirroring `SetField`. That would give tests a second, indirect path to objects the scene already creates itself. It would also tie the tests to the controller's private names in two places instead of one. Plain public fields match `Left`, `Right` and `Score`, and they cost nothing.

Order matters in two ways, and I want neither to change. First, `MinigameParts.Child` presumably parents each new object under `root` in call order, so sibling order follows creation order. The original order is Game, Objects (with Left and Right under it), Score, then Timer, RadialTimer and ScorePopup while the tuple array is built, and finally Ui. I keep `Controller.Data = Data` right after `Score` and create the three timer parts after it, before the loop, as before. Second, the exit button. In the original line, `MinigameParts.Child<MinigameUiHandler>(root, "Ui")` is an argument to `SceneParts.Button`, so it runs before the button is built. Splitting it into `Ui = ...` followed by `Exit = SceneParts.Button(root, "Exit", Ui.OnClickExitMinigame)` keeps that order exactly. The `SetField` calls still pass the same objects to the same field names, so the controller and the object handler are wired identically.

Take a test that sets `Data.GameTime` to 20 before the scene loads and wants the countdown text after a few seconds. With the current lines it can read `mScene.Score.text` but has no reference to the timer text at all. With the new lines, `mScene.Timer.text` is the very `Text` the controller writes to, because the same instance is handed to `_Timer`. Likewise, after a successful swipe, `mScene.ScorePopup` is the object whose alpha should probably follow the curve in `Data`. The curve rises to 1 at half of `ScorePopupTime` and falls back to 0, so a test can check the popup's colour at those points.

Existing callers are unaffected. They use `Left`, `Right`, `Score`, `Input`, `Exit` and `Data`, and none of those change in name, type or how they are set. The local `objects` becomes the field `Objects`. Nothing outside `Build` used the local, so nothing outside depends on it. The comment above the loop becomes false and gets replaced. The file header gets one sentence saying every built part is kept in a public field, so the next reader knows where to look.

Tests should pin down three things. The countdown text should change as frames run. The radial timer's fill should probably shrink toward the end of `GameTime`. For the popup, its text should be set after a scored swipe, and it should fade out once `ScorePopupTime` has passed. Those checks are not part of this change. The new fields only make them possible without touching the controller's internals.

@@ -1,7 +1,8 @@
 /*
  * Builds the swipe game when its scene loads and gives the controller and the object handler their
  * parts. Controller.Data is set as a property. Everything else goes through BootScene.SetField
- * from a single list of target, field and value.
+ * from a single list of target, field and value. Every part the scene builds is also kept in a
+ * public field, so a test can read any of them without reaching into the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public GameObject Left, Right;
     public Text Score;
     public Button Exit;
+    // The remaining parts the scene builds: the object handler, the countdown text, the radial
+    // fill, the score popup and the UI handler behind the exit button. They are the same instances
+    // the controller and the object handler are given.
+    public SwipeGameObjectHandler Objects;
+    public Text Timer, ScorePopup;
+    public Image RadialTimer;
+    public MinigameUiHandler Ui;
     /// <summary>
     /// This is one instance, read at load time, so a test can change its values before the scene
     /// loads and both the controller and the object handler get them. The popup alpha rises to 1 at
@@ -40,22 +48,27 @@
         Controller = MinigameParts.Child<SwipeGameController>(root, "Game");
         // The input handler lives on the controller's own object.
         Input = Controller.gameObject.AddComponent<SwipeGameInputHandler>();
-        SwipeGameObjectHandler objects = MinigameParts.Child<SwipeGameObjectHandler>(root, "Objects");
-        Left = MinigameParts.Child(objects.gameObject, "Left", false);
-        Right = MinigameParts.Child(objects.gameObject, "Right", false);
+        Objects = MinigameParts.Child<SwipeGameObjectHandler>(root, "Objects");
+        Left = MinigameParts.Child(Objects.gameObject, "Left", false);
+        Right = MinigameParts.Child(Objects.gameObject, "Right", false);
         Score = MinigameParts.Child<Text>(root, "Score");
         Controller.Data = Data;
-        // The timer, radial timer and score popup are created inline, so they are reachable only
-        // through the controller.
+        // The timer, radial timer and score popup are kept too, in the same order as before, so a
+        // test can read the countdown and the popup without going through the controller.
+        Timer = MinigameParts.Child<Text>(root, "Timer");
+        RadialTimer = MinigameParts.Child<Image>(root, "RadialTimer");
+        ScorePopup = MinigameParts.Child<Text>(root, "ScorePopup");
         foreach (var (target, field, value) in new (object, string, object)[] {
-            (Controller, "_InputHandler", Input), (Controller, "_ObjectHandler", objects), (Controller, "_Score", Score),
-            (Controller, "_Timer", MinigameParts.Child<Text>(root, "Timer")), (Controller, "_RadialTimer", MinigameParts.Child<Image>(root, "RadialTimer")),
-            (Controller, "_ScorePopup", MinigameParts.Child<Text>(root, "ScorePopup")),
-            (objects, "_LeftSideObject", Left), (objects, "_RightSideObject", Right), (objects, "_Data", Data) })
+            (Controller, "_InputHandler", Input), (Controller, "_ObjectHandler", Objects), (Controller, "_Score", Score),
+            (Controller, "_Timer", Timer), (Controller, "_RadialTimer", RadialTimer),
+            (Controller, "_ScorePopup", ScorePopup),
+            (Objects, "_LeftSideObject", Left), (Objects, "_RightSideObject", Right), (Objects, "_Data", Data) })
         {
             BootScene.SetField(target, field, value);
         }
-        Exit = SceneParts.Button(root, "Exit", MinigameParts.Child<MinigameUiHandler>(root, "Ui").OnClickExitMinigame);
+        // The UI handler is still created before the exit button that calls it.
+        Ui = MinigameParts.Child<MinigameUiHandler>(root, "Ui");
+        Exit = SceneParts.Button(root, "Exit", Ui.OnClickExitMinigame);
         root.SetActive(true);
     }
 }
